The job list can show either every operation or only the completed ones, and nothing in between. There is no way to ask for just the operations still in progress, which is what a "what is still running" view wants. Add a third choice so a list can be limited to unfinished operations, and let a screen switch between all, completed and in-progress without re-initialising everything. Existing callers that pass the old true/false flag must behave exactly as before. When a filter leaves only one kind of operation, keep the lines in the order they were gathered.

Right now the completion filtering in `RefreshList` is one `if (isOnlyComplete)` that removes every operation whose `isComplete` is false. After that, a sort puts completed operations ahead of incomplete ones, returning 0 for equal entries. The only filter setting is the public bool `isOnlyComplete`, and `Init` copies it in from `bIsOnlyComplete`. So a list has two states, everything or completed only. A player who wants to see what is still running has to look through completed entries, which the sort puts at the top.

The gap is the missing third state. Completion is a two-sided property, but only one side can be filtered. A second bool written the same way would work, but two independent bools let a caller ask for "only complete" and "only incomplete" together, and then the list is always empty. I want one value that cannot hold that contradiction. So I am adding a small enum, `COMPLETE_FILTER`, with `all`, `complete_only` and `incomplete_only`, declared next to `LIST_MODE` in the same style, with trailing Korean tags on the members.

I cannot just replace `isOnlyComplete` with an enum field. It is a public field on a MonoBehaviour, so it is probably serialized on prefabs, and other code may read it. Changing its type or name would break saved scene data and anything that touches it. So the field stays as it is. I add a second public bool, `isOnlyIncomplete`, and a `CompleteFilter` property that combines the two. The getter gives `isOnlyComplete` priority: if it is set, the result is `complete_only`, whatever the other bool holds. That priority is the rule for the one contradictory combination that serialized data could still contain, and the field's doc comment says so. The setter writes both bools from the enum, so a value set through the property is always consistent.

`Init` keeps its signature `(long, LIST_MODE, bool)`, because two pop-ups call it with `false`: `PopSelectorJob.InitHaven` and `PopHavenReport`. It now delegates to a new overload `Init(long, LIST_MODE, COMPLETE_FILTER)` and maps `true` to `complete_only` and `false` to `all`. The "only stores the settings" comment moves with the body into the overload, because it still describes what happens there. One small difference: the bool form now also clears `isOnlyIncomplete`, because it sets the whole filter and no longer just one flag. Since `isOnlyIncomplete` is new, no existing prefab or caller has it set, so the callers that pass `false` end up with the same state as today.

For switching at runtime, a screen with tabs or a toggle should not have to call `Init` again with the haven id and mode it already passed. I add `SetCompleteFilter(COMPLETE_FILTER)`. It returns early when the filter is unchanged. Otherwise it stores the new filter and calls `RefreshList(true)`. I reset the scroll position here on purpose. Switching filters replaces most of the lines, so keeping the old offset would leave the view at an arbitrary point in a different list. The event handlers keep using `RefreshList(false)` because there the contents change only a little. If `CreateListView` has not run yet, `RefreshList` returns at its `list_view == null` check, and the new filter is still stored for the first real refresh.

Inside `RefreshList` the old `if` becomes a switch over the combined filter, read once into a local `filter`. `complete_only` removes operations where `isComplete` is false, which is the same lambda as today. `incomplete_only` removes operations where `isComplete` is true. `all` has no case and removes nothing. The filter still runs after the mode filters and after the medical-agent removal, so it only narrows what the mode has already chosen.

The sort is the other thing that changes. Its comment already says that equal entries compare as 0 and that `List.Sort` is not stable, so order within a group is not guaranteed. With a completion filter on, every remaining entry has the same `isComplete`, so every comparison returns 0. The sort then does nothing useful, and it can shuffle the gathering order: actings, then haven works, then transports for `all` mode. Skipping the sort when `filter` is not `all` keeps that order, which is more predictable than an unstable sort over all-equal keys. I keep the existing comment and add a sentence for the skip, so the comment stays true. With `all` the sort runs exactly as before.

This does touch the existing `isOnlyComplete == true` path, which is now `complete_only`. Before, its order was whatever the unstable sort produced. Now it is the gathering order. Nothing could have relied on the old order, since the code's own comment said it was not guaranteed. The task asks for this, so I accept it. None of the known callers pass `true` anyway.

Here is an example. Say the gathered list is A complete, B incomplete, C complete. Today, with `isOnlyComplete` false, nothing is removed and the sort gives A and C first, in either order, then B. With it true, B is removed and the sort leaves A and C in an unguaranteed order. No setting gives just B. After the change, `all` still gives A and C, in either order, then B, because the same sort runs. `complete_only` gives A then C, with no sort. `incomplete_only` gives B alone.

As a second example, take an `acting_all` list where every acting is still running, with `incomplete_only`. Nothing is removed, the sort is skipped, and the actings stay in the order `GetActings` returned them. With `complete_only` the list is empty, and the `lb_no_list` label appears, because that check still runs on `list_view.CountLine` after the rebuild.

Edge cases. An operation list that is empty before filtering behaves the same under every filter. A serialized component with both bools ticked reads as `complete_only` through the property, which matches today's behaviour, where only `isOnlyComplete` was checked. Calling `SetCompleteFilter` with the value already in effect does not refresh, so a UI that re-applies its current tab does not reset the scroll. The event-driven refreshes read `CompleteFilter` like any other refresh, so a list filtered to in-progress work drops an operation as soon as it completes and the change event arrives.

The callers need no changes. `CAUISim` builds its pop-up with `LIST_MODE.all`, `PopSelectorJob.InitHaven` calls `Init(..., false)` and then `RefreshList(false)`, and `PopHavenReport` calls `Init(last_haven.Id, LIST_MODE.all, false)` and then `RefreshList(true)`. All of these resolve to the bool overload, map to `all`, and sort as they do today.

A test should pin down the three filters on a mixed list like A, B, C above. It should check that `all` still puts completed entries first, and that the filtered results keep the gathering order. It should check that the `CompleteFilter` getter gives `complete_only` when both bools are set, that the setter clears the bool it does not select, and that `Init(id, md, false)` leaves `isOnlyIncomplete` false. Finally, `SetCompleteFilter` with an unchanged value should not clear and rebuild the lines.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// 완료 여부에 따른 필터. complete_only는 완료된 것만, incomplete_only는 진행 중인 것만 표시
+        /// </summary>
+        public enum COMPLETE_FILTER
+        {
+            all,//전체
+            complete_only,//완료
+            incomplete_only,//진행 중
+        }
+
+        /// <summary>
         /// 리스트가 표시할 게임 모드
         /// </summary>
         public LIST_MODE mode;
@@ -41,6 +51,29 @@
         /// 완료된 것만 표시 여부
         /// </summary>
         public bool isOnlyComplete;
+        /// <summary>
+        /// 진행 중인 것만 표시 여부. isOnlyComplete가 켜져 있으면 무시됨
+        /// </summary>
+        public bool isOnlyIncomplete;
+
+        /// <summary>
+        /// 두 표시 여부를 합친 완료 필터
+        /// </summary>
+        public COMPLETE_FILTER CompleteFilter
+        {
+            get
+            {
+                // isOnlyComplete wins when both flags are set.
+                if (isOnlyComplete) return COMPLETE_FILTER.complete_only;
+                if (isOnlyIncomplete) return COMPLETE_FILTER.incomplete_only;
+                return COMPLETE_FILTER.all;
+            }
+            set
+            {
+                isOnlyComplete = value == COMPLETE_FILTER.complete_only;
+                isOnlyIncomplete = value == COMPLETE_FILTER.incomplete_only;
+            }
+        }
 
         /// <summary>
         /// 거점 아이디
@@ -132,13 +165,37 @@
         /// </summary>
         /// <param name="l_id_haven">거점 아이디</param>
         /// <param name="md">리스트 타입</param>
-        /// <param name="bIsOnlyComplete">완료된 것만 표시</param>
+        /// <param name="bIsOnlyComplete">완료된 것만 표시. 끄면 전체 표시</param>
         public void Init(long l_id_haven, LIST_MODE md, bool bIsOnlyComplete)
+        {
+            Init(l_id_haven, md, bIsOnlyComplete ? COMPLETE_FILTER.complete_only : COMPLETE_FILTER.all);
+        }
+
+        /// <summary>
+        /// 리스트 초기화
+        /// </summary>
+        /// <param name="l_id_haven">거점 아이디</param>
+        /// <param name="md">리스트 타입</param>
+        /// <param name="filter">완료 여부 필터</param>
+        public void Init(long l_id_haven, LIST_MODE md, COMPLETE_FILTER filter)
         {
             // Only stores the settings; the list is not rebuilt until RefreshList is called.
             Id_Haven = l_id_haven;
             mode = md;
-            isOnlyComplete = bIsOnlyComplete;
+            CompleteFilter = filter;
+        }
+
+        /// <summary>
+        /// 완료 필터 변경 후 리스트 갱신
+        /// </summary>
+        /// <param name="filter">완료 여부 필터</param>
+        public void SetCompleteFilter(COMPLETE_FILTER filter)
+        {
+            // Re-applying the current filter does nothing. Otherwise most lines change, so the
+            // list is rebuilt from the top.
+            if (CompleteFilter == filter) return;
+            CompleteFilter = filter;
+            RefreshList(true);
         }
 
 
@@ -256,18 +313,27 @@
             if (mode != LIST_MODE.medical)
                 arr_operate.RemoveAll((op) => { return (op is CAOP_Work) && (((CAOP_Work)op).isAgentMedical); });
 
-            if (isOnlyComplete)
-                arr_operate.RemoveAll((op) => { return op.isComplete == false; });
+            COMPLETE_FILTER filter = CompleteFilter;
+            switch (filter)
+            {
+                case COMPLETE_FILTER.complete_only: arr_operate.RemoveAll((op) => { return op.isComplete == false; }); break;
+                case COMPLETE_FILTER.incomplete_only: arr_operate.RemoveAll((op) => { return op.isComplete; }); break;
+            }
 
             // Completed operations go ahead of incomplete ones. Equal entries compare as 0, and
             // List.Sort is not stable, so within each group the gathering order is not guaranteed.
-            arr_operate.Sort((s1, s2) =>
-            {
-                if (s1.isComplete != s2.isComplete)
-                    return s1.isComplete ? -1 : 1;
-
-                return 0;
-            });
+            // With a completion filter on, every entry would compare equal, so the sort is skipped
+            // and the gathering order is kept.
+            if (filter == COMPLETE_FILTER.all)
+            {
+                arr_operate.Sort((s1, s2) =>
+                {
+                    if (s1.isComplete != s2.isComplete)
+                        return s1.isComplete ? -1 : 1;
+
+                    return 0;
+                });
+            }
 
 
             // Loaded once per refresh and cloned for each operation.
